The gallery list can only be used with the mouse: nothing in it answers the keyboard, so gallery types and palettes cannot be picked from the keys. Let arrows, Home, End, Page Up, Page Down and typed initials (letters or digits) move a visible focus frame, scrolling it into view. Moving must not select or raise any event; Space or Enter should then act exactly like a click. Enter must still reach a form's default button unless the list is auto-closing. Clicking should give the list the focus, and showing it again should restart from the selection.

The list is a ScrollableControl whose only route to a choice is the mouse. The click handler hit-tests the pointer, drops out when the index is negative, sets SelectedItemIndex and raises ItemSelected. The class comment says the same: a click selects the item. No key handling belongs to that picture, so a user who reaches the control with Tab has nothing to do there.

The cause is more than a missing key handler. The state beside hotIndex knows a selected item and a hot item, and neither can serve as a keyboard position. Arrow keys are also treated by Windows Forms as dialog navigation unless a control claims them, so they would normally carry the focus to a neighbouring control before any key event arrives here. I need a position, a claim on the keys, and a way to show where the user is.

The tempting shortcut is to let the arrows change SelectedItemIndex directly. I reject it because the setter raises SelectedIndexChanged on every change. The palette selector subscribes to exactly that event, and the gallery popup subscribes to ItemSelected, so walking across five palettes would probably apply five palettes. Moving and choosing have to be separate acts.

Reusing hotIndex is the other candidate, and it is wrong too. It is tied to the pointer through the hit test in the mouse-move handler. When the keyboard scrolls the list, a different cell slides under a resting pointer, and the next mouse message would pull the position away from the user. So I give the keyboard its own focusIndex, where -1 means that it follows the selection.

CurrentIndex turns that into a usable answer. It returns focusIndex when that lies inside the list, otherwise the selected index when that is valid, otherwise -1. The range checks matter because callers clear and refill the item list directly, so an old index can outlive its item. When the selection changes, the setter puts focusIndex back to -1, and a change of visibility does the same, so a reopened popup starts from the selected item and not from wherever the last visit stopped.

Vertical movement works in rows. MoveRows clamps the target row between the first and the last, keeps the column, and limits the result to the last item. Take ten items, four per row, with the position at index 6. Under the present code Down leaves the list's own state untouched, since nothing here handles it. With the new code the target is row 2, column 2, which would be index 10, and it is limited to 9, the last item. Up from index 2 stays at 2, and Down from index 9 stays at 9, so the edges never wrap.

With neither a position nor a selection, CurrentIndex is -1, and every movement key except End lands on item 0: Right gives zero by adding one, Left by its lower limit, and the row keys through an explicit test in MoveRows. End goes to the last item. Space and Enter do nothing in that state, because there is no framed item to choose. An empty list returns early from the key handler, which also keeps the last index from being -1 in the arithmetic.

Moving must bring the framed cell into view, otherwise the frame disappears below the edge. ScrollIntoView uses the cell bounds, which already include the scroll offset. In a client area 100 pixels high, with cells 36 pixels high and no scrolling yet, the third row spans 72 to 108, so the view moves by 8 pixels. If the cell is taller than the client area, its top wins. AutoScrollPosition reads back negative and is set with positive values, hence the sign changes there. Page keys move by the number of whole rows that fit, which is 2 in this example and never less than 1.

Choosing goes through one ChooseItem used by both the mouse and the keys. It moves the position to the item, sets SelectedItemIndex and raises ItemSelected, in the same order of selection and event as the click handler has now. Setting the position first matters when the clicked item is already selected: the setter returns before touching anything, and without it the frame would stay where the keys left it. I do not scroll on a click, since a partly visible item that jumps while being clicked would be a new annoyance.

Enter needs care. On a form with a default button, Enter belongs to that button, and taking it always would change how a dialog closes. AutoClosing already marks a list whose popup closes on a choice, and there Enter clearly means pick this one. So IsInputKey claims Enter only when autoClosing is set and an item is framed. Elsewhere the form gets it first, and if no default button takes it, the key comes back to OnKeyDown and chooses the item.

Typed initials make longer galleries bearable. FindInitial starts after the current item, wraps round and compares the first character of Text without regard to case. With items named Bar, Line and Bubble and the position on Bar, typing b goes to Bubble, and typing it again goes back to Bar. I claim letters and digits as input characters, because otherwise a plain letter can fire a mnemonic elsewhere on the form. That does mean an unmodified letter no longer reaches such a mnemonic while the list has the focus; Alt combinations arrive as a different message and are unaffected.

The control also has to get the focus when it is used. I make mouse-down call Focus, which a control like this does not do on its own, so the user can click once and continue with the keys. Gaining or losing the focus repaints, and the frame is drawn only while the list is focused, inset by two pixels so that it does not sit on the cell edge. One thing still has to be checked: a popup shown deliberately without activation would now be activated by a click.

Callers keep everything they use. The gallery popup's layout properties, the handlers that are attached, and the SelectedIndex assignment in the palette selector compile and behave as before, with the same event from the setter. The visible differences are the focus frame, the focus taken on a click, and the keys and plain letters that the focused list now consumes. Combinations of the movement keys, Space or Enter with Shift, Ctrl or Alt are left alone, because I compare the whole key data.

A test should pin down that a run of arrow keys raises neither SelectedIndexChanged nor ItemSelected, and that Space afterwards raises both once when the item differs from the selection, but only ItemSelected when it is the same. It should cover Down into a short last row, movement with nothing selected, a list shortened while a position is held, and the return to the selection after hiding and showing. Enter deserves two cases with a default button present: one with AutoClosing set and one without.

@@ -9,6 +9,8 @@
 	// A scrolling grid of pictured items (gallery types, palettes): each item shows its image from a horizontal
 	// strip (image i at x = i * image width) and, when captions are on, its text below. A click selects the item and
 	// raises ItemSelected. Items whose image is not in the strip get a plain placeholder picture.
+	// While the list has the focus, the arrow keys, Home, End, Page Up, Page Down and typed initials move a focus
+	// frame without selecting; Space or Enter then does what a click on the framed item does.
 	internal class GalleryImageList : ScrollableControl
 	{
 		private readonly List<ImageListItem> items = new List<ImageListItem>();
@@ -25,6 +27,8 @@
 		private bool autoClosing;
 		private int selectedIndex = -1;
 		private int hotIndex = -1;
+		// The item the keyboard has moved to; -1 while the keyboard position follows the selection.
+		private int focusIndex = -1;
 
 		public event EventHandler ItemSelected;
 		public event EventHandler SelectedIndexChanged;
@@ -160,6 +164,7 @@
 		}
 
 		// Whether the popup holding the list closes once an item is chosen (the popup reads it on ItemSelected).
+		// Such a list also takes Enter ahead of the form's default button.
 		public bool AutoClosing
 		{
 			get { return this.autoClosing; }
@@ -176,6 +181,7 @@
 				if (value == this.selectedIndex)
 					return;
 				this.selectedIndex = value;
+				this.focusIndex = -1;
 				this.Invalidate();
 				if (this.SelectedIndexChanged != null)
 					this.SelectedIndexChanged(this, EventArgs.Empty);
@@ -276,6 +282,23 @@
 			}
 		}
 
+		// The item the keyboard acts on, or -1 when there is neither a keyboard position nor a selection.
+		private int CurrentIndex
+		{
+			get
+			{
+				if (this.focusIndex >= 0 && this.focusIndex < this.items.Count)
+					return this.focusIndex;
+				return this.selectedIndex < this.items.Count ? this.selectedIndex : -1;
+			}
+		}
+
+		// The number of whole rows in view, at least one.
+		private int RowsPerPage
+		{
+			get { return Math.Max(1, this.ClientSize.Height / Math.Max(1, this.CellSize.Height)); }
+		}
+
 		private Rectangle GetCellBounds(int index)
 		{
 			Size cell = this.CellSize;
@@ -303,6 +326,27 @@
 			return -1;
 		}
 
+		// The item the given number of rows below (or above) an item, in the same column where the row has one.
+		private int MoveRows(int index, int rows)
+		{
+			if (index < 0)
+				return 0;
+			int last = this.items.Count - 1;
+			int row = Math.Max(0, Math.Min(last / this.iconsPerRow, index / this.iconsPerRow + rows));
+			return Math.Min(last, row * this.iconsPerRow + index % this.iconsPerRow);
+		}
+
+		// Scrolls just far enough to show the item's cell; the top wins when the cell is higher than the view.
+		private void ScrollIntoView(int index)
+		{
+			Rectangle cell = this.GetCellBounds(index);
+			int offset = Math.Max(0, cell.Bottom - this.ClientSize.Height);
+			if (cell.Top - offset < 0)
+				offset = cell.Top;
+			if (offset != 0)
+				this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, offset - this.AutoScrollPosition.Y);
+		}
+
 		// The item list is changed directly: the scroll range and picture follow at the next layout.
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
@@ -313,6 +357,8 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			this.UpdateLayout();
+			// A list shown again starts from its selection.
+			this.focusIndex = -1;
 			base.OnVisibleChanged(e);
 		}
 
@@ -320,6 +366,7 @@
 		{
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
+			int framedIndex = this.Focused ? this.CurrentIndex : -1;
 			Size image = this.CellImageSize;
 			for (int i = 0; i < this.items.Count; i++)
 			{
@@ -342,6 +389,8 @@
 					TextRenderer.DrawText(g, item.Text, this.Font, caption, this.ForeColor,
 						TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
 				}
+				if (i == framedIndex)
+					ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(cell, -2, -2), this.ForeColor, this.BackColor);
 			}
 		}
 
@@ -381,6 +430,14 @@
 
 		#region Mouse
 
+		// The control does not take the focus on a click by itself.
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (!this.Focused)
+				this.Focus();
+			base.OnMouseDown(e);
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -408,11 +465,147 @@
 			int index = this.HitTest(e.Location);
 			if (index < 0)
 				return;
+			this.ChooseItem(index);
+		}
+
+		// Selects the item and reports the choice, for the mouse and the keyboard alike.
+		private void ChooseItem(int index)
+		{
+			this.focusIndex = index;
+			this.Invalidate();
 			this.SelectedItemIndex = index;
 			if (this.ItemSelected != null)
 				this.ItemSelected(this, EventArgs.Empty);
 		}
 
 		#endregion
+
+		#region Keyboard
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Space:
+					return true;
+				case Keys.Enter:
+					// Outside an auto-closing popup Enter belongs to the form's default button first.
+					if (this.autoClosing && this.CurrentIndex >= 0)
+						return true;
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		// Typed initials must not fire the mnemonics of other controls.
+		protected override bool IsInputChar(char charCode)
+		{
+			return char.IsLetterOrDigit(charCode) || base.IsInputChar(charCode);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || this.items.Count == 0)
+				return;
+			int index = this.CurrentIndex;
+			if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+			{
+				if (index < 0)
+					return;
+				e.Handled = true;
+				this.ChooseItem(index);
+				return;
+			}
+			int target = this.GetTargetIndex(index, e.KeyData);
+			if (target < 0)
+				return;
+			e.Handled = true;
+			this.MoveFocusTo(target);
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.Handled)
+				return;
+			int target = this.FindInitial(e.KeyChar);
+			if (target < 0)
+				return;
+			e.Handled = true;
+			this.MoveFocusTo(target);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		// Where a key leads from an item (-1: from nowhere), or -1 when the key does not move. The list is not empty.
+		private int GetTargetIndex(int index, Keys key)
+		{
+			int last = this.items.Count - 1;
+			switch (key)
+			{
+				case Keys.Left:
+					return Math.Max(0, index - 1);
+				case Keys.Right:
+					return Math.Min(last, index + 1);
+				case Keys.Up:
+					return this.MoveRows(index, -1);
+				case Keys.Down:
+					return this.MoveRows(index, 1);
+				case Keys.PageUp:
+					return this.MoveRows(index, -this.RowsPerPage);
+				case Keys.PageDown:
+					return this.MoveRows(index, this.RowsPerPage);
+				case Keys.Home:
+					return 0;
+				case Keys.End:
+					return last;
+				default:
+					return -1;
+			}
+		}
+
+		// The next item, after the current one and round again, whose text starts with the character.
+		private int FindInitial(char initial)
+		{
+			if (!char.IsLetterOrDigit(initial))
+				return -1;
+			int start = this.CurrentIndex;
+			for (int i = 1; i <= this.items.Count; i++)
+			{
+				int index = (start + i) % this.items.Count;
+				string text = this.items[index].Text;
+				if (!string.IsNullOrEmpty(text) && char.ToUpper(text[0]) == char.ToUpper(initial))
+					return index;
+			}
+			return -1;
+		}
+
+		private void MoveFocusTo(int index)
+		{
+			this.focusIndex = index;
+			this.ScrollIntoView(index);
+			this.Invalidate();
+		}
+
+		#endregion
 	}
 }
